The pipe handles bad input and overflow poorly. If PipeIn gets a start/len range that runs past the source array, it copies part of the data and then throws partway through. The pipe is left holding a half-written block with an unwrapped write index.

GetAtU16 and GetAtU32 only check that the first byte is unread. Near the tail they build values from stale slots.

A refused write prints an unterminated hex dump that does not say why the write failed, and the pipe is later cleared without any notice.

Bad arguments should be rejected before any state changes. Wide reads past the data should give 0. Overflow messages should state the shortfall and any dropped data.

PipeIn(data, start, len) checks only capacity, with Size() + len < _buffer.Length. It then loops over len bytes, reading data[i + start] and advancing _posInp each time. The modulo step on _posInp runs only after the loop finishes. Nothing checks that start and len describe a range inside data.

Take a pipe of length 8 that is empty, and call PipeIn with a 4-byte array, start 2 and len 4. The capacity test passes, because 0 + 4 is below 8. Iterations 0 and 1 copy data[2] and data[3]. Iteration 2 reads data[4] and throws IndexOutOfRangeException. By then _posInp has moved at least two places, and the wrap step never runs. The exception leaves the lock, and the pipe now reports bytes that the caller believes were never accepted.

A negative len passes the capacity test trivially and returns the write index as if it had succeeded. A null array with a positive len fails in the same partial way as an out-of-range one.

The fix is to validate before anything is touched. I put the checks in one small private static helper and call it at the top of PipeIn, outside the lock, so a bad call throws before any state changes.

Null data gives ArgumentNullException. A negative start or len gives ArgumentOutOfRangeException naming the argument. A range past the end gives ArgumentException with start, len and the array length in the message. I write the end test as start > data.Length - len so it cannot overflow.

The one-argument PipeIn(data) always passes 0 and data.Length, so it is unaffected apart from going through the same check. The private PipeOut overload is only reached with 0 and data.Length, so it needs nothing.

PipeOut(int len) has the same loose end in a smaller form. A negative len satisfies Size() >= len, the loop does nothing, and the caller gets an empty array instead of being told the count is wrong. I make it throw ArgumentOutOfRangeException for negative len and extend its summary to say so. DspAck passes size plus a found head position, which should never be negative, so real calls are unaffected.

The wide readers are the other real gap. GetAtU16 and GetAtU32 guard with pos >= Size(), the same test as GetAt, but they read one or three bytes further. Say four bytes are held and GetAtU32(1) is called. The guard passes because 1 < 4. The value then takes bytes 1 to 3 plus the slot after the last unread byte. That slot holds whatever PipeOut left there, which is the 'w' marker, or 0 after Clear, or older data.

I tighten the guards to pos > Size() - 2 and pos > Size() - 4, so every byte read must be unread. Otherwise the result is 0, as out-of-range reads already give. For the example, 1 > 0 holds and the result is 0. With three bytes held, GetAtU16(2) used to combine byte 2 with a stale slot and now returns 0.

Callers elsewhere are mostly consistent with this. MakePipeCrc32 already guards with i + 3 < pipe.Count before wide reads, which is exactly the new rule. DspAck scans with GetAtU32(i) for a header constant. At the tail it now sees 0 instead of a mix of real and stale bytes, which probably only removes false matches. DspAck also reads GetAtU16(pos + 6) for a length. If fewer than four bytes follow a header, that now reads 0. It still has to be checked that DspAck's following end > pipe.Size() test treats that as an incomplete frame rather than a complete empty one.

The refusal path is the last piece. Today a refused write calls Dump, which prints "Pipe[n]={" and the hex bytes each followed by a comma. It never closes the brace or ends the line, so the next console output runs straight on. The message also never says that a write was refused or by how much.

I add a line before the dump, prefixed with TAG. It gives the refused length, the bytes held, the free space and the capacity. Free space is _buffer.Length - 1 - Size(), because the strict < in PipeIn allows at most that many more bytes. For length 8 with 3 held and a 5-byte write, it reads "DataPipe: PipeIn refused 5 bytes, 3 held, 4 free (capacity 7)", followed by the dump now closed with "}" and a newline.

The clearing after repeated refusals stays as it is. The counter is never reset, and the seventh refusal and every one after it clears the pipe. Before clearing, I print which refusal this is and how many unread bytes are being dropped. _errorCount has already been incremented at that point, so the seventh refusal prints 7. I adjust the comment there to mention the new reporting.

The console output format is a debug aid rather than a protocol, so changing its text is acceptable. Return values for valid calls do not change: the new write index, or -1 on refusal.

Tests should cover several cases.

A PipeIn with start plus len past the array end throws ArgumentException and leaves Size() at 0. A negative len throws and leaves Size() unchanged. PipeOut(-1) throws.

GetAtU32 at Size() - 3 returns 0 while GetAtU32 at Size() - 4 returns the expected little-endian value. GetAtU16 behaves the same at the one-byte tail.

Valid frames fed through PipeIn, as the protocol tests already do, still drain to Size() 0.

@@ -48,6 +48,8 @@
 
     public int PipeIn(byte[] data, int start, int len)
     {
+        // Checked before anything is copied, so a bad range cannot leave a partial write behind.
+        CheckRange(data, start, len);
         lock (this)
         {
             // The strict < keeps one slot free: with length 8 and 3 bytes held, a 5-byte write is
@@ -61,12 +63,18 @@
             }
             else
             {
-                // A refused write dumps the contents to the console. The counter is never reset,
-                // so from the seventh refusal on, each refusal also clears the pipe and drops the
-                // unread data.
+                // A refused write reports the shortfall and dumps the contents to the console. The
+                // counter is never reset, so from the seventh refusal on, each refusal also clears
+                // the pipe and drops the unread data, which is reported as well.
+                System.Console.WriteLine("{0}: PipeIn refused {1} bytes, {2} held, {3} free (capacity {4})",
+                    TAG, len, Size(), _buffer.Length - 1 - Size(), _buffer.Length - 1);
                 Dump();
                 if (_errorCount++ > 5)
+                {
+                    System.Console.WriteLine("{0}: refusal {1}, clearing pipe and dropping {2} unread bytes",
+                        TAG, _errorCount, Size());
                     Clear();
+                }
             }
         }
         return (-1);
@@ -117,10 +125,13 @@
     }
 
     /// <summary>
-    /// Returns the len oldest bytes, or null with nothing consumed when fewer are held.
+    /// Returns the len oldest bytes, or null with nothing consumed when fewer are held. A negative
+    /// len throws ArgumentOutOfRangeException.
     /// </summary>
     public byte[] PipeOut(int len)
     {
+        if (len < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(len), len, "PipeOut needs a non-negative byte count.");
         List<byte> data = new List<byte>();
         lock (this)
         {
@@ -150,18 +161,22 @@
     }
 
     /// <summary>
-    /// Low byte first: held bytes 34 12 at pos 0 give 0x1234.
+    /// Low byte first: held bytes 34 12 at pos 0 give 0x1234. Both bytes must be unread; otherwise
+    /// the result is 0 rather than a value built from stale slots.
     /// </summary>
     public ushort GetAtU16(int pos)
     {
-        if (pos < 0 || pos >= Size())
+        if (pos < 0 || pos > Size() - 2)
             return (0);
         return ((ushort)((0 | _buffer[(_posOut + pos + 0) % _buffer.Length]) | (_buffer[(_posOut + pos + 1) % _buffer.Length] << 8)));
     }
 
+    /// <summary>
+    /// Low byte first, like GetAtU16. All four bytes must be unread, or the result is 0.
+    /// </summary>
     public uint GetAtU32(int pos)
     {
-        if (pos < 0 || pos >= Size())
+        if (pos < 0 || pos > Size() - 4)
             return (0);
         return (0 + (uint)(_buffer[(_posOut + pos + 0) % _buffer.Length] << 0) + (uint)(_buffer[(_posOut + pos + 1) % _buffer.Length] << 8) + (uint)(_buffer[(_posOut + pos + 2) % _buffer.Length] << 16) + (uint)(_buffer[(_posOut + pos + 3) % _buffer.Length] << 24));
     }
@@ -205,6 +220,25 @@
         System.Console.Write("{");
         for (var i = 0; i < Size(); i++)
             System.Console.Write("{0,2:X2},", GetAt(i));
+        // Close the dump and end the line so later console output does not run into it.
+        System.Console.WriteLine("}");
+    }
+
+    /// <summary>
+    /// Rejects a null array or a start/len range that does not lie inside data.
+    /// </summary>
+    private static void CheckRange(byte[] data, int start, int len)
+    {
+        if (data == null)
+            throw new System.ArgumentNullException(nameof(data));
+        if (start < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(start), start, "start must not be negative.");
+        if (len < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(len), len, "len must not be negative.");
+        if (start > data.Length - len)
+            throw new System.ArgumentException(
+                string.Format("start {0} + len {1} runs past the end of data (length {2}).", start, len, data.Length),
+                nameof(data));
     }
 
     private int _posInp;
